The gene readout that appears when pointing at the genome is just a bare list of "direction name" lines. It does not say where the pointer landed in base pairs or which window was searched. An empty result looks exactly like a cleared readout. A wide "Sequence Selection" can also pour an unbounded number of lines onto the canvas.

The readout should open with a line giving the hit position, the queried range and the gene count. It should say plainly when no genes fall in range, and list only a limited number of genes, summarising the rest as a count.

When the pointer hits a segment, `ShowHighlightedGenes` calls `GetGenesHighlighted` to get a list of strings, then hands them to `DisplayHighlightedGenes`. `GetGenesHighlighted` turns the hit into a base-pair index, `HitLocationBp`, and builds a window of `Genome_ShowingGenesInValue` around it. The start is clamped at 0 into `query_start` and the end is `query_end`. It then asks the gene set for everything in that range. All of that context is discarded once the query returns. Only the names survive, and `GetStringFormattedGenes` simply joins every name with a newline.

This causes three problems in the readout. First, the user never learns which position or window the list refers to, although the method has both numbers in hand. Second, a query that finds nothing produces an empty string. That is indistinguishable from the blank text `ClearHighlightedGenes` produces when the pointer leaves, so "no genes here" and "not pointing at anything" look the same. Third, nothing bounds the list. The window grows as the selection times 2000 bp, so a large selection over a dense region can emit hundreds of lines into a text element sized for a handful.

The fix I want keeps `GetGenesHighlighted` returning exactly what it returns today, the plain name list. It should additionally remember the hit position and the clamped range in private fields once the query has run. `ShowHighlightedGenes` then builds a one-line header from those fields and the result count, and passes it along with the names. A small helper produces the header. Singular or plural "gene" depends on the count, so a selection of 5 with a hit at 50000 and three results reads "50000 bp  [45000 - 55000]  3 genes".

I considered changing `GetGenesHighlighted` to return the header as its first element. That would make the returned list a mix of a summary and gene names. Anyone calling it for the names would get the summary too, so I leave its result alone and keep the header as a separate argument.

For the display side, `DisplayHighlightedGenes(List<string> names)` is public and `ClearHighlightedGenes` relies on it. Clear passes an empty list and expects the text blanked and the scale reset. If I made every empty list read "No genes in range", clearing would start showing that message. So I add a second overload that takes a header. The existing one-argument method forwards with a null header. The "No genes in range" line only appears when a header is present. Clear therefore still yields an empty string, and only a real query that came back empty says so.

Null names in the two-argument overload still set the text to "". The header is then dropped too, which matches the existing contract that null clears the text but leaves scale and position untouched. The scale reset and the VR position reset follow the text assignment as before. They run only for non-null names, so both overloads behave identically there.

The cap lives in `GetStringFormattedGenes`, which now takes the header as well. It writes the header line, and the empty-result line if applicable. It then lists at most `maxGenesShown` names, followed by a "+N more" line when some were left out. I make the limit a public field with a default of 20 so it can be tuned in the inspector. The component is created in code through `Add<GV_DisplayGenes>`, so the field initialiser provides that default there as well. A value of 0 or below means no cap, which gives a way back to the old full listing without special-casing elsewhere.

Because the cap sits in the shared formatter, it also applies to the one-argument overload. A caller pushing a long list directly will see it truncated. That is intended, since the flooding problem does not depend on who supplies the list. Short lists and the empty list from Clear format exactly as they do now, with one "name\n" per entry and nothing for an empty list.

With the 20 default, take the same selection of 5 and a hit at 1000. Today a query returning 45 genes prints 45 lines with no context. Under the new lines the window start clamps to 0, so the header reads "1000 bp  [0 - 6000]  45 genes". Twenty gene lines follow, then "+25 more". The header count is the full 45, not the 20 shown, so the summary and the overflow line agree. If that query returned nothing, today the text would be empty. Now it shows the header with "0 genes" and then "No genes in range".

The header reports `query_start` after clamping, because that is the range actually sent to `ds.Query`. Showing the unclamped `from` would state a negative start that was never searched. `query_end` is not clamped in the current code, so it can run past the end of the genome. I report it as queried rather than inventing a bound the code does not apply.

The header also inherits whatever `HitLocationBp` is today. It is built from `GetProjectedRelativeDistance`, whose doc comment says the magnitude is unsigned. I leave that calculation as it is, because correcting it would change which genes the query returns, and that is a separate matter. The new header will at least make such positions visible.

String concatenation stays as the file already does it. With the list capped, the number of appends per refresh is small. The stored fields are written every time `GetGenesHighlighted` runs, and the header is only built from `ShowHighlightedGenes` right after that call, so it cannot show values from an earlier query. The doc comments on `GetGenesHighlighted` and `DisplayHighlightedGenes` need updating. The former should say it records the hit and window, and the latter should say the one-argument form shows no header.

A test should pin down several cases. Clearing still produces an empty string. A query with results begins with the header and its exact count. An empty query shows the header followed by "No genes in range". A list longer than the cap shows exactly `maxGenesShown` names plus the correct "+N more". A cap of 0 lists everything. A near-origin hit reports a start of 0.

@@ -12,6 +12,14 @@
     [Header("Reference Values")]
     public List<string> geneNames;
     public bool VRmode;
+    [Tooltip("Most gene lines listed at once; the rest are summarised as a count. 0 lists all.")]
+    public int maxGenesShown = 20;
+
+    //Last Query
+    int lastHitBp;
+    int lastQueryStart;
+    int lastQueryEnd;
+
     public void Start() {
         // GetModeType returns "Vr" only when the player is in VR mode; every other mode uses the
         // screen camera.
@@ -39,13 +47,14 @@
             List<string> names = GetGenesHighlighted(segment, hit);
 
             //Display
-            DisplayHighlightedGenes(names);
+            DisplayHighlightedGenes(names, GetQueryHeader(names.Count));
         }
     }
 
     /// <summary>
     /// The window is "Sequence Selection" * 2000 bp, centred on the hit. A selection of 5 and a hit
-    /// at 50000 query 45000–55000. Only the start is clamped at 0.
+    /// at 50000 query 45000–55000. Only the start is clamped at 0. The hit position and the
+    /// queried range are remembered for the readout header.
     /// </summary>
     public List<string> GetGenesHighlighted(GenomeBrowser.GV_Segment segment, RaycastHit hit) {
         List<Gene_GV> genes = new List<Gene_GV>();
@@ -67,6 +76,11 @@
         int query_end = HitLocationBp + Genome_ShowingGenesInValue / 2;
         List<Gene_GV> genesFound = ds.Query(query_start, query_end);
 
+        //Remember for the header
+        lastHitBp = HitLocationBp;
+        lastQueryStart = query_start;
+        lastQueryEnd = query_end;
+
         foreach (var item in genesFound) {
             names.Add(item.Direction + "  " + item.Name);
         }
@@ -77,11 +91,19 @@
     }
 
     /// <summary>
-    /// Null clears the text but leaves scale and position as they were.
+    /// Null clears the text but leaves scale and position as they were. No header is shown.
     /// </summary>
     public void DisplayHighlightedGenes(List<string> names) {
+        DisplayHighlightedGenes(names, null);
+    }
+
+    /// <summary>
+    /// With a header, the header tops the list and an empty list reads "No genes in range". Null
+    /// names still clear the text, header included.
+    /// </summary>
+    public void DisplayHighlightedGenes(List<string> names, string header) {
         if (names != null) {
-            string TextToDisplay = GetStringFormattedGenes(names);
+            string TextToDisplay = GetStringFormattedGenes(names, header);
             text.text = TextToDisplay;
         } else {
             text.text = "";
@@ -94,10 +116,34 @@
         }
     }
 
-    string GetStringFormattedGenes(List<string> names) {
+    /// <summary>
+    /// One line naming the hit position, the queried window and how many genes it holds, e.g.
+    /// "50000 bp  [45000 - 55000]  3 genes".
+    /// </summary>
+    string GetQueryHeader(int geneCount) {
+        string unit = geneCount == 1 ? " gene" : " genes";
+        return lastHitBp + " bp  [" + lastQueryStart + " - " + lastQueryEnd + "]  " + geneCount + unit;
+    }
+
+    string GetStringFormattedGenes(List<string> names, string header) {
         string t = "";
-        foreach (string name in names) {
-            t += name + "\n";
+        if (header != null) {
+            t += header + "\n";
+            if (names.Count == 0) {
+                t += "No genes in range\n";
+            }
+        }
+
+        //Cap the list so a wide window cannot flood the canvas
+        int shown = names.Count;
+        if (maxGenesShown > 0 && shown > maxGenesShown) {
+            shown = maxGenesShown;
+        }
+        for (int i = 0; i < shown; i++) {
+            t += names[i] + "\n";
+        }
+        if (shown < names.Count) {
+            t += "+" + (names.Count - shown) + " more\n";
         }
 
 
